The property accessors in the MPKyribaPayment form are much longer than what they do. The nested data source and button classes each spell out the same pass-through form and element properties in full. The cached query, query run and extension accessors are wordy too, and the record accessor packs a lookup, an early return and a cast onto one line, where the missing-data-source case is easy to overlook. Please make these accessors short and easy to read. Names, visibility, caching, fallback results and failures must stay exactly as they are, so nothing using the form notices.

The accessors in this form fall into two groups. In the two nested classes, nv and PushSFTP, form and element are plain pass-through properties: each has a private field, a getter that returns it and a setter that assigns it. On the form itself, kyribaPayment, MPKyribaPayment_q and MPKyribaPayment_qr look something up on first access and keep it, and __Extensions simply returns the result of one call. Nearly all the bulk is ceremony around very small decisions.

The pass-through pair is the clearest waste. The block that declares _form, _element, form and element is the same text in nv and in PushSFTP, and not one line of it makes a choice. Somebody reading either class has to get through all of it to learn that nothing happens there, and somebody comparing the two has to check line by line that they really match.

The record accessor has the opposite problem. It is short in lines but dense. One line tests the cache, fetches the data source, tests that for null, returns a new empty Dynamics.AX.Application.MPKyribaPayment, and otherwise casts the cursor into the cache. The early return is the interesting part, because it leaves without storing anything, and it sits in the middle of a long line where it is easily missed.

For the nested classes I use auto-properties. A private MPKyribaPayment form with a get and a set does exactly what the written-out version does: it starts as null, returns what was last assigned, and stays private. The explicit DebuggerBrowsable attributes only keep the two fields out of the debugger's view, and with no declared field to hide they have no job left. The properties themselves carry no such attribute today and carry none afterwards.

I consider going further and making element return form, since both have the same type and probably always hold the same instance. I decide against it. They are two separately assignable properties today, and tying them together would be a change of behaviour, however small, that the request does not ask for. I keep the setters for the same reason, even though construction is probably the only time they are used.

A shared base class for the two nested classes is the other obvious idea, and it does not work. nv derives from FormDataSource and PushSFTP derives from FormButtonControl, so there is no slot for a common parent that would carry form and element. An interface would not remove the storage either. Two one-line properties in each class is about as small as this gets, and at that size the repetition no longer costs a reader anything.

For MPKyribaPayment_q and MPKyribaPayment_qr the whole getter is "use the cached value, or fetch it and keep it", which is what the null-coalescing assignment expresses. The local _ds disappears because it is read only once, by the cast on the same line. The lookup name, the cast to FormDataSource, the call to query() or queryRun() and the final as conversion all stay in the same order. The setters become one-line bodies that still write the same field.

One detail needs care here. The present getters compare with == null, while null-coalescing assignment always tests for a real null reference. The two differ only if Query or QueryRun defines its own equality operator. Probably neither does, but that still has to be checked against the platform library before this is merged. For kyribaPayment I leave the == null tests as they are, because that accessor needs a block body in any case.

Take the case where the form has no data source called MPKyribaPayment. Today kyribaPayment gets null in tableSet, returns a fresh empty record and leaves _MPKyribaPayment null, so a second read looks again and returns another fresh record. With the new layout the same read enters the outer if, enters the inner if and returns a fresh record from there, again with the cache still null. The only difference is that the early return is now on a line of its own.

In that same situation MPKyribaPayment_q behaves differently from the record, and must go on doing so. Today _ds is null, the cast of null succeeds, and calling query() on it throws a NullReferenceException. The new expression casts the same null and calls query() on it, so it throws the same exception and the cache remains null. I do not add a fallback there, since that would turn a failure into a quiet null for whoever reads the property.

Now take a data source that exists but whose cursor is some other type. The as conversion yields null, kyribaPayment stores that null and returns it, and the next read repeats the lookup. The comment above that test says precisely this, and it remains true because the assignment and the final return keep their order. The query accessors follow the same rule: if the conversion gives null, null is both stored and returned, and the next access tries again.

In the ordinary case, the first read of MPKyribaPayment_qr finds null, fetches the data source, stores its QueryRun and returns it, and a second read returns the stored object without another lookup. That holds before and after. Assigning a value through the setter still replaces the cache, and assigning null still makes the next read fetch again, because the field tested by the getter is the one the setter writes.

__Extensions becomes an expression-bodied property. It keeps its internal visibility, its object type and the RootHidden attribute above it, and it still calls GetExtensionsOnObject on every read, so nothing becomes cached that was not cached before. As for the rest of the program, it creates records with new MPKyribaPayment() and looks up a control by that name; neither goes through these accessors. The syntax is no obstacle, since the nested constructors already take nint, which is newer than anything I use.

A test, where the form can be hosted, should pin down the outcomes that are easy to break. With no data source, two reads of kyribaPayment give two distinct empty records, while a read of MPKyribaPayment_q throws. With a data source present, two reads of each cached accessor give the same object, and setting the query accessors to null brings back a new lookup. These accessors are private, so such a test probably needs reflection. For form and element, a successful build and a check that the nested classes still reach the owning form are enough.

@@ -114,35 +114,9 @@
         /// </summary>
         private class nv : FormDataSource
         {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            private MPKyribaPayment _form;
-
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            private MPKyribaPayment _element;
-
-            private MPKyribaPayment form
-            {
-                get
-                {
-                    return _form;
-                }
-                set
-                {
-                    _form = value;
-                }
-            }
-
-            private MPKyribaPayment element
-            {
-                get
-                {
-                    return _element;
-                }
-                set
-                {
-                    _element = value;
-                }
-            }
+            private MPKyribaPayment form { get; set; }
+
+            private MPKyribaPayment element { get; set; }
 
             public nv()
             {
@@ -265,35 +239,9 @@
         /// </summary>
         private class PushSFTP : FormButtonControl
         {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            private MPKyribaPayment _form;
-
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            private MPKyribaPayment _element;
-
-            private MPKyribaPayment form
-            {
-                get
-                {
-                    return _form;
-                }
-                set
-                {
-                    _form = value;
-                }
-            }
-
-            private MPKyribaPayment element
-            {
-                get
-                {
-                    return _element;
-                }
-                set
-                {
-                    _element = value;
-                }
-            }
+            private MPKyribaPayment form { get; set; }
+
+            private MPKyribaPayment element { get; set; }
 
             public PushSFTP()
             {
@@ -413,13 +361,8 @@
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.RootHidden)]
-        internal object __Extensions
-        {
-            get
-            {
-                return ExtensionClassDebugSupport.GetExtensionsOnObject(typeof(MPKyribaPayment), this);
-            }
-        }
+        internal object __Extensions =>
+            ExtensionClassDebugSupport.GetExtensionsOnObject(typeof(MPKyribaPayment), this);
 
         /// <summary>
         /// Reads the data source cursor on first access and caches it. If the data source is
@@ -430,12 +373,18 @@
             get {
                 // The cursor is converted with "as", so a cursor of another type leaves the cache
                 // null and the next call repeats the lookup.
-                if (_MPKyribaPayment == null) { FormObjectSet tableSet = this.dataSource("MPKyribaPayment"); if (tableSet == null) return new Dynamics.AX.Application.MPKyribaPayment(); _MPKyribaPayment = tableSet.cursor() as Dynamics.AX.Application.MPKyribaPayment; }
+                if (_MPKyribaPayment == null)
+                {
+                    FormObjectSet tableSet = this.dataSource("MPKyribaPayment");
+                    if (tableSet == null)
+                    {
+                        return new Dynamics.AX.Application.MPKyribaPayment();
+                    }
+                    _MPKyribaPayment = tableSet.cursor() as Dynamics.AX.Application.MPKyribaPayment;
+                }
                 return _MPKyribaPayment;
             }
-            set {
-                _MPKyribaPayment = value;
-            }
+            set => _MPKyribaPayment = value;
         }
 
         /// <summary>
@@ -444,13 +393,8 @@
         /// </summary>
         private Query MPKyribaPayment_q
         {
-            get {
-                if (_MPKyribaPayment_q == null) { FormObjectSet _ds = this.dataSource("MPKyribaPayment"); _MPKyribaPayment_q = ((FormDataSource)_ds).query() as Query; }
-                return _MPKyribaPayment_q;
-            }
-            set {
-                _MPKyribaPayment_q = value;
-            }
+            get => _MPKyribaPayment_q ??= ((FormDataSource)this.dataSource("MPKyribaPayment")).query() as Query;
+            set => _MPKyribaPayment_q = value;
         }
 
         /// <summary>
@@ -458,13 +402,8 @@
         /// </summary>
         private QueryRun MPKyribaPayment_qr
         {
-            get {
-                if (_MPKyribaPayment_qr == null) { FormObjectSet _ds = this.dataSource("MPKyribaPayment"); _MPKyribaPayment_qr = ((FormDataSource)_ds).queryRun() as QueryRun; }
-                return _MPKyribaPayment_qr;
-            }
-            set {
-                _MPKyribaPayment_qr = value;
-            }
+            get => _MPKyribaPayment_qr ??= ((FormDataSource)this.dataSource("MPKyribaPayment")).queryRun() as QueryRun;
+            set => _MPKyribaPayment_qr = value;
         }
 
         /// <summary>
